The preferences test writes the test host's path into the current user's Run key. If it fails before its last step, that value stays and the test host starts at every logon. An existing AlarmClock Run value is also wiped even when the test passes. Each test should leave the Run key as it found it.

The constructor resets the ini and the chime, and Dispose closes the clocks and deletes both files. Nothing in either touches the registry. PreferencesAreAppliedKeptAndCancelled ticks sysStartUp and presses Ok, then asserts that the AlarmClock value under the Run key equals Application.ExecutablePath. The only cleanup is the test's own last step, which unticks start-up and asserts the value is null.

There are two ways this goes wrong. First, any assertion or Answer failure between those steps skips the cleanup. The Run key then still points at the test host, which Windows launches at every logon. Second, the closing comment says the last step "leaves the registry as it was". That only holds if no AlarmClock value existed before. A real installation's value is overwritten by the first Ok and deleted by the last one, even when the test passes.

Adding cleanup to the end of that one test would not help, because a failure skips it. Deleting the value unconditionally in Dispose would still destroy a real installation's entry. So I read the value in the constructor, before each test runs, and restore it in Dispose after the clocks are closed, so no late write from a closing clock can follow it. RunKey opens the key read-only, which is fine for reading. The constructor also copes with a missing key by keeping null. For writing I open the same path with CreateSubKey, which returns a writable key and creates it if needed. A null remembered value becomes DeleteValue with throwOnMissingValue false, because the test usually has removed it already. Otherwise SetValue puts the old string back. No assertion changes.

Two examples. With no prior value, suppose a test fails right after the first Ok. Today the Run key keeps AlarmClock = Application.ExecutablePath. With the change, Dispose deletes it. Now take a prior value "C:\Apps\AlarmClock.exe" and a passing test. Today it ends with no AlarmClock value at all. With the change, Dispose writes "C:\Apps\AlarmClock.exe" back. Tests that never open the preferences read and restore the same value, so nothing changes for them.

@@ -33,6 +33,9 @@
         private static readonly string Chime = Path.Combine(Application.StartupPath, "Chime.wav");
         private static readonly string ShippedChime = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Chime.wav");
         private readonly List<Form> _clocks = new List<Form>();
+        // The Run value found before the test, which Dispose puts back so that a failing test
+        // cannot leave the test host starting at logon nor wipe an installed clock's entry.
+        private readonly object _runValue;
 
         public AlarmClockTests()
         {
@@ -40,6 +43,10 @@
             // PM time and the Off state the tests assert.
             File.Delete(Ini);
             File.Copy(ShippedChime, Chime, true);
+            using (RegistryKey run = RunKey())
+            {
+                this._runValue = run == null ? null : run.GetValue("AlarmClock");
+            }
         }
 
         public void Dispose()
@@ -50,6 +57,17 @@
             }
             File.Delete(Ini);
             File.Delete(Chime);
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+            {
+                if (this._runValue == null)
+                {
+                    run.DeleteValue("AlarmClock", false);
+                }
+                else
+                {
+                    run.SetValue("AlarmClock", this._runValue);
+                }
+            }
         }
 
         [Fact]
